Ground targets drift off the terrain. A target made by clicking open ground is carried along by the velocity of the nearest carriage, and its height changes only as that carriage's height changes. Where the ground beside the track rises or dips, the target sinks into a slope or hangs in the air, so whatever is aimed at it gets the wrong spot. Targets should keep the height above the terrain that they had when made, without sudden jumps at steep edges, and should move as they do today where no terrain lies beneath them.

A ground target is a plain point. In Update, Ground finds the carriage of the user train nearest to the target, multiplies that carriage's Velocity by Time.timeScale, and hands the result straight to AdvancePosition, which adds it to Position. Nothing in that path asks where the terrain is, although the whole idea of the target is a spot on the terrain.

The cause is that a single vector does two jobs. Its horizontal part is right: the target has to travel with the train. Its vertical part is the carriage's own climb, which belongs to the track and not to the land some distance beside it. As soon as the two differ, the target leaves the surface, and because each step builds on the last, the error accumulates for as long as the target lives.

This matters to the callers I know of. The throw visitors create a target at ground.HitPoint, throw at it, and release it afterwards, and the throw button also tests whether target.Position lies in a sector. All of them rely on the target still being the place the player picked. A target buried in a bank probably makes a thrown object strike early, and a floating one probably lets it land long.

Take a target at (0, 0, 0) on terrain of height 0, a carriage Velocity of (0.5, 0, 0), a timeScale of 1, and terrain that is 0.1 high at x = 0.5. Today one Update puts the target at (0.5, 0, 0), which is 0.1 under the surface, with a heading of (1, 0, 0). With the terrain taken into account it lands at (0.5, 0.1, 0), and the heading tilts up to about (0.98, 0.20, 0), since Direction is derived from the actual move.

I keep AdvancePosition as the one place that changes Position and Direction, with its present meaning of moving by exactly the given offset. The new AdvanceOverSurface works out a corrected offset and calls it. That way anything else that uses AdvancePosition is unaffected, and the rule that a zero offset keeps the last heading holds for both routes.

Simply snapping the target to the surface would be shorter, but CreateDummyTarget accepts any point, not only one exactly on the ground. A point made three units up would drop three units on the first Update. So the target remembers its clearance, the distance above the terrain when terrain is first found under it, and keeps that for good. For a normal click it is about zero.

I measure the clearance in Update and not in the constructor or in CreateDummyTarget. Creating a target then stays free of physics queries, and the target has not moved before its first Update with a user train, so the measurement is the same. If no terrain is found that first time, the target takes the full carriage step as now and the measurement is tried again on the next call; in that case the clearance is taken from wherever it has got to.

Finding the surface needs a downward ray. Highlighting already builds its mask from the "Ground" layer name, so I use the same expression. That the terrain colliders really sit on that layer is an inference I still have to check in the scenes; if they do not, no surface is found and targets behave exactly as they do today, so the failure is mild.

A single nearest hit is not good enough. If a player clicks under an arch that is also on that layer, a ray starting ten units up meets the top of the arch first, and the target would record a negative clearance and later run underground. I therefore collect all hits and choose the one closest in height to the target's footing, which is its position less its clearance. RaycastAll allocates an array per call, which I accept because targets live only as long as a throw or something similar and are probably few.

The range runs from 10 units above the footing to 40 below. It is deliberately uneven: the upper part only has to cover a rise within one step and some lag on a steep bank, while the lower part has to find the valley floor after an edge. Terrain outside that range counts as absent, and the target falls back to the carriage's step.

Steep edges need their own rule. If the terrain drops from 0.1 to -5 between two updates, following it at once would move the target by 5.1 vertically against 0.5 horizontally, and the heading would point almost straight down. I limit the vertical move to twice the horizontal one. With the same carriage the target goes from 0.1 to -0.9, then loses one unit per update until it meets the floor at -5 on the sixth. The same limit smooths the return after a stretch without terrain.

That limit also takes care of pausing. With a timeScale of 0 the horizontal move is zero, so the permitted rise is zero too, and the target holds still even if it was still catching up with the surface. The existing comment about timeScale therefore stays true, though I reword it because the step is now only the starting point for the move. The file header and the summary on GroundTarget also need to describe the new movement.

There is one consequence I want to be open about: Direction now carries the slope of the land instead of the slope of the track. On rough terrain it will vary more than before. I think that is correct for something described as a heading, but whoever reads Direction from a ground target should be checked for any assumption that it is level.

Tests should pin down the rising case above, a target made at height 3 over flat terrain that stays at 3, and the drop that is spread over several updates. They should also cover missing terrain, where the result must equal the plain carriage step, a timeScale of 0, where neither position nor heading changes, and a target made beneath an overhead collider, which must stay with the lower surface. A short green line down to the footing in the Scene view makes the clearance easy to check by eye as well.

@@ -2,7 +2,9 @@
  * Ground represents a click, hover, drag or hit on open terrain. Each entry point that receives a
  * position stores it in HitPoint before dispatching, so visitors read the clicked spot through
  * Position. Ground also owns the point targets made by CreateDummyTarget. Each Update moves every
- * such target by the velocity of the user train's carriage nearest to it. Damage, evasion and
+ * such target across by the velocity of the user train's carriage nearest to it, and up or down with
+ * the terrain, so that the target keeps its height above the ground. Where no terrain is found under
+ * a target, it takes the full velocity of the carriage, height included. Damage, evasion and
  * SetPosition calls do nothing, and Hp is float.MaxValue.
  */
 using System.Collections.Generic;
@@ -10,11 +12,19 @@
 
 /// <summary>
 /// A point target with id -1, no parent carriage and unlimited Hp, moved only through
-/// AdvancePosition.
+/// AdvancePosition and AdvanceOverSurface. The first moves it freely, the second keeps it at its
+/// clearance above the terrain.
 /// </summary>
 public class GroundTarget : IAttackable, ICoursable, IDirectionProvider, IPositionProvider
 {
+	// The most a target may rise or sink per unit moved across. Steeper terrain is caught up with
+	// over several moves, so a cliff edge does not make the target jump.
+	private const float MaxSlope = 2f;
+
 	private Vector3 _lastPosition;
+
+	// Height above the terrain, zero until SetClearance has been called.
+	private float _clearance;
 
 	public GroundTarget(Vector3 initialPosition)
 	{
@@ -34,11 +44,24 @@
 
     public bool IsConnectedToCarriage { get { return false; } }
 
+    /// <summary>
+    /// False until terrain has been found under the target for the first time.
+    /// </summary>
+    public bool HasClearance { get; private set; }
+
+    /// <summary>
+    /// The spot where the target expects the terrain: its position less its clearance. Equals
+    /// Position while the clearance is unknown.
+    /// </summary>
+    public Vector3 Footing { get { return Position - Vector3.up * _clearance; } }
+
     public Vector3 AttackOffset { get { return Vector3.zero; } }
 
     public void AdvancePosition(Vector3 offset)
 	{
-		// Draws a yellow post and a heading line in the Scene view for debugging.
+		// Draws a yellow post and a heading line in the Scene view for debugging, and a green line
+		// down to the footing.
+		Debug.DrawRay(Position, Vector3.down * _clearance, Color.green);
 		Debug.DrawRay(Position, Vector3.up * 5f, Color.yellow);
 		Debug.DrawRay(Position + Vector3.up * 5f, Direction * 2f, Color.yellow);
 		_lastPosition = Position;
@@ -51,11 +74,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the height of the target above the terrain. The first clearance is kept for good, so
+	/// later calls do nothing.
+	/// </summary>
+	public void SetClearance(float surfaceHeight)
+	{
+		if (HasClearance)
+		{
+			return;
+		}
+		_clearance = Position.y - surfaceHeight;
+		HasClearance = true;
+	}
+
+	/// <summary>
+	/// Moves the target across by the horizontal part of offset, and up or down towards its
+	/// clearance above surfaceHeight. The vertical part of offset is not used.
+	/// </summary>
+	public void AdvanceOverSurface(Vector3 offset, float surfaceHeight)
+	{
+		var across = new Vector3(offset.x, 0f, offset.z);
+		// Without a move across there is no rise either, so a zero offset holds the target still.
+		var maxRise = across.magnitude * MaxSlope;
+		var rise = Mathf.Clamp(surfaceHeight - Footing.y, -maxRise, maxRise);
+		AdvancePosition(across + Vector3.up * rise);
+	}
+
 	public void Destroy() { }
 }
 
 public class Ground : IDraggable, IHoverable, IVisitable, IDamageable, ICoursable, IDirectionProvider, IMovable, IPositionProvider, IInteractable, ISelectable
 {
+	// Terrain is searched for from ProbeAbove over a target's footing down to ProbeBelow under it.
+	// Anything outside that range counts as no terrain.
+	private const float ProbeAbove = 10f;
+	private const float ProbeBelow = 40f;
+
 	private readonly List<GroundTarget> _dummyTargets;
 
 	public Ground()
@@ -97,6 +152,10 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Makes a target that travels with the user train until it is released. It keeps the height
+	/// above the terrain that point has, so a point on the ground stays on the ground.
+	/// </summary>
 	public GroundTarget CreateDummyTarget(Vector3 point)
 	{
 		var result = new GroundTarget(point);
@@ -127,12 +186,61 @@
 				{
 					var carriage = Train.userTrain.FindNearestCarriage(target.Position);
 					// The step is the carriage Velocity times Time.timeScale per call, so with a
-					// timeScale of 0 the targets hold still.
+					// timeScale of 0 the targets hold still. MoveTarget then fits its height to the
+					// terrain.
 					var distance = carriage.Velocity * Time.timeScale;
-					target.AdvancePosition(distance);
+					MoveTarget(target, distance);
 				}
 			}
 		}
+	}
+
+	private static int SurfaceMask
+	{
+		get { return 1 << LayerMask.NameToLayer("Ground"); }
+	}
+
+	private static void MoveTarget(GroundTarget target, Vector3 step)
+	{
+		float surfaceHeight;
+		// Measured before the first move, while the target is still where it was made.
+		if (!target.HasClearance && TryFindSurface(target.Footing, out surfaceHeight))
+		{
+			target.SetClearance(surfaceHeight);
+		}
+
+		if (target.HasClearance && TryFindSurface(target.Footing + step, out surfaceHeight))
+		{
+			target.AdvanceOverSurface(step, surfaceHeight);
+		}
+		else
+		{
+			// No terrain to follow here, so the target rises and sinks with the carriage.
+			target.AdvancePosition(step);
+		}
+	}
+
+	/// <summary>
+	/// Finds the height of the terrain above or below point. Where several surfaces lie over each
+	/// other, the one nearest to point in height is taken, so a target under an arch is not lifted
+	/// onto it.
+	/// </summary>
+	private static bool TryFindSurface(Vector3 point, out float height)
+	{
+		var origin = point + Vector3.up * ProbeAbove;
+		var hits = Physics.RaycastAll(origin, Vector3.down, ProbeAbove + ProbeBelow, SurfaceMask);
+		var found = false;
+		height = 0f;
+		foreach (var hit in hits)
+		{
+			var candidate = hit.point.y;
+			if (!found || Mathf.Abs(candidate - point.y) < Mathf.Abs(height - point.y))
+			{
+				height = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void Accept(IVisitor visitor, Vector3 hitPoint)
